The chord edit dialog has no way to take back a single mistake. A deleted note, an octave shift, an unlucky drag or an accidental Reset can only be answered by redoing the work by hand or by returning to the chord as it was when the dialog opened. Users should be able to step back and forward through their changes to the notes and the chord name text since opening. The new Undo and Redo buttons should be optional, like the octave buttons. A run of typing counts as one step, and undo must also work in delete mode. Save and Close keep their meaning.

The dialog keeps one piece of history today, the snapshot taken in Init. OnReset rebuilds the rows from it, and nothing lies between that and the present state. Someone who makes four good changes and one bad one has to choose between repairing the bad one by hand and throwing all five away.

Some of those changes are also hard to repair by hand. ShiftAllOctave clamps each note separately with Mathf.Clamp(item.Midi + delta, minMidi, maxMidi), so an up shift followed by a down shift is not always a round trip. With maxMidi at 108, notes 64 and 100 become 76 and 108 going up, then 64 and 96 coming down. The 100 is gone, and the interval between the two notes has changed. I don't want to alter the clamp, because existing results should stay, but the user needs a way back to the exact earlier notes.

The natural first idea is to record a reverse operation for each action: re-insert for delete, minus twelve for the octave. The clamp rules that out, since the reverse of a clamped shift isn't a shift. Recording whole states is simpler and exact. A state here is tiny: the MIDI values of the rows and the text in the input field. The root can stay out of it, because it is parsed from the snapshot and every rebuild parses the same one.

I keep the notes in sibling order instead of sorting them. EndReorder_EndsOnly leaves a dropped row where it was put, so the row order probably can differ from pitch order when there is no octave left to move into. ApplyState therefore creates the rows in recorded order and doesn't call ReorderChildrenByMidi. The first recorded state comes after the rebuild in Init, so it already has the order the user sees.

Recording happens after a change, not before it. The dialog holds the last known state, and RecordStep compares the present rows and text with it. If they are equal, nothing happens; otherwise the old state goes onto the undo list and the redo list is emptied. This means each handler needs only one call at its end, and a change that has no effect costs no step. An octave shift with every note already at the bound, or a drag that puts a row back where it was, should not leave an Undo click that seems to do nothing.

The comparison depends on _items being current. Every handler that records calls RefreshChordNameDisplay first, and building the name resyncs _items on the way, as does the explicit resync in the add and delete paths. CaptureState therefore reads the list as it stands. That also keeps Init safe when there is no target, because starting the history touches neither the hierarchy nor contentRoot.

Typing needs separate treatment. OnInputFieldValueChanged probably fires once per character, so a plain recording would make "m7" two steps and a longer suffix a tedious row of clicks. When the newest step also came from typing, I only move the current state forward and leave the undo list alone. Starting from an empty field, typing "m" stores the empty state and typing "7" just advances to "m7"; one undo brings the empty field back. Today the same input only refreshes the displayed name, and nothing remembers what stood there before.

That merging has one awkward corner: the user types "m" and then deletes it. The current state then equals the state at the top of the undo list, and undoing would change nothing. In that case I drop the top entry and end the typing run. Any undo, redo or other change ends the run as well, so text typed after adding a note doesn't merge with text typed before it.

The input field is also written by the dialog itself. RebuildFromSnapshot_NoMidiChange assigns its text before the new rows are created, and that assignment can raise the value-changed event. If that event were recorded, Reset would store a half-built state with the new text and whatever rows exist at that moment. I route both that assignment and the restoring of a state through one helper that raises a flag around the write. The handler still refreshes the displayed name as it does now, but skips recording while the flag is up. Assigning without notification would be shorter, but it might silence other listeners on the field.

Reset becomes an ordinary step. It is one of the easiest buttons to press by mistake, and without this it would be the one action that still destroys work. It records without the typing mark, so a Reset that only changes the text back stays separate from the typing before it. Init does the opposite: it empties both lists and takes a new starting state, because EditPanel passes in a SequenceButton on each call, and steps from one chord must never reach another.

I leave undo available in delete mode, although adding, saving and octave shifts are disabled there. RequestDelete is the action most likely to be regretted, and the user is still in delete mode when the regret comes. Applying a state doesn't touch the toggle. It does cancel any running drag first, since the dragged row is about to be destroyed. NoteItem calls EndReorder_EndsOnly when the drag ends, and with no dragging item left that call should return early, just as it has to after a Reset in the middle of a drag.

Saving needs no extra logic. OnSave writes whatever rows are present, so undoing after a save changes only the dialog until the next save, like any other change made after saving. Undo never writes to the target. The two button fields are null-checked like the other buttons. CodeSequencerScene adds this component from code, so it keeps working without assigning them, though the feature only appears once both buttons are wired. ShiftAllOctave and the typing handler don't refresh the button states today, so both have to start doing so, or Undo would stay greyed out after the first octave shift or typed character.

I'm not putting a limit on the number of steps. A step holds a short array and a short string, typing collapses into single entries, and the lists are emptied whenever a chord is opened. A cap would add a case where the oldest state silently disappears, with little gained in return.

A test should pin the clamped shift first: with a maximum of 108, start from 64 and 100, shift up, undo, and expect exactly 64 and 100, then redo and expect 76 and 108. Others should cover delete followed by undo while delete mode is on, two typed characters undone in one step, text typed and removed leaving Undo disabled, Reset followed by undo, a new change emptying the redo list, and a second Init leaving both buttons disabled. It is also worth checking that Close without a save still restores the opening chord after some undoing.

@@ -58,6 +58,10 @@
         [SerializeField] private Button octaveUpButton;
         [SerializeField] private Button octaveDownButton;
 
+        [Header("History Buttons (Optional)")]
+        [SerializeField] private Button undoButton;
+        [SerializeField] private Button redoButton;
+
         [Header("Add Note")]
         [SerializeField] private TMP_Dropdown addNoteDropdown;
 
@@ -135,6 +139,39 @@
         /// re-read it through SyncItemsFromHierarchy before relying on it.
         /// </summary>
         private readonly List<NoteItem> _items = new();
+
+        /// <summary>
+        /// The editable content at one moment: the notes in sibling order and the input field
+        /// text. The root is left out because every rebuild parses it from the same snapshot.
+        /// </summary>
+        private struct DialogState
+        {
+            public int[] notes;
+            public string inputText;
+        }
+
+        /// <summary>
+        /// Both lists keep the next state to return to as their last element, and Init empties
+        /// them.
+        /// </summary>
+        private readonly List<DialogState> _undoStates = new();
+        private readonly List<DialogState> _redoStates = new();
+
+        /// <summary>
+        /// The content as last recorded or restored; RecordStep compares against it to find out
+        /// whether anything changed.
+        /// </summary>
+        private DialogState _currentState = new() { notes = Array.Empty<int>(), inputText = "" };
+
+        /// <summary>
+        /// True while the newest undo step came from typing, so that further typing joins it.
+        /// </summary>
+        private bool _lastStepWasTyping;
+
+        /// <summary>
+        /// True while the dialog itself writes the input field; such writes are not recorded.
+        /// </summary>
+        private bool _isSettingInputText;
 
         // =========================
         // Lifecycle
@@ -154,6 +191,8 @@
             if (resetButton != null) resetButton.onClick.AddListener(OnReset);
             if (octaveUpButton != null) octaveUpButton.onClick.AddListener(() => { ShiftAllOctave(+12); });
             if (octaveDownButton != null) octaveDownButton.onClick.AddListener(() => { ShiftAllOctave(-12); });
+            if (undoButton != null) undoButton.onClick.AddListener(OnUndo);
+            if (redoButton != null) redoButton.onClick.AddListener(OnRedo);
 
             if (deleteModeToggle != null)
             {
@@ -277,6 +316,9 @@
             RebuildFromSnapshot_NoMidiChange();
             _suppressOnEnableRefresh = false;
 
+            // Steps recorded for a previously opened chord must not reach this one.
+            StartHistory();
+
             // Needed here because OnEnable skipped its refresh during activation.
             RefreshButtonsInteractable();
         }
@@ -321,6 +363,8 @@
                 deleteModeToggle.isOn = false;
             }
             RebuildFromSnapshot_NoMidiChange();
+            // A reset is a step of its own, so it can be undone as well.
+            RecordStep();
             RefreshButtonsInteractable();
         }
 
@@ -343,7 +387,7 @@
             var (baseName, chordName) = ParseChordName(_snapshot.chordName);
             _baseNoteName = baseName;
             if (baseNoteText != null) baseNoteText.text = _baseNoteName;
-            if (chordNameInput != null) chordNameInput.text = chordName;
+            SetChordNameInputText(chordName);
 
             var notes = (_snapshot.notes ?? Array.Empty<int>()).ToList();
             foreach (var midi in notes)
@@ -449,6 +493,7 @@
             SyncItemsFromHierarchy();
             RefreshLabels();
             RefreshChordNameDisplay();
+            RecordStep();
             RefreshButtonsInteractable();
         }
 
@@ -598,6 +643,7 @@
             SyncItemsFromHierarchy();
             RefreshLabels();
             RefreshChordNameDisplay();
+            RecordStep();
             RefreshButtonsInteractable();
         }
 
@@ -741,6 +787,126 @@
             {
                 it.UpdateLabel();
             }
+        }
+
+        // =========================
+        // History
+        // =========================
+        private DialogState CaptureState()
+        {
+            // Reads _items as it stands, so callers resync first.
+            return new DialogState
+            {
+                notes = _items.Select(i => i.Midi).ToArray(),
+                inputText = chordNameInput != null ? chordNameInput.text : ""
+            };
+        }
+
+        private static bool IsSameState(DialogState a, DialogState b)
+        {
+            return a.inputText == b.inputText && a.notes.SequenceEqual(b.notes);
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present content as the starting point.
+        /// </summary>
+        private void StartHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _lastStepWasTyping = false;
+            _currentState = CaptureState();
+        }
+
+        /// <summary>
+        /// Called after a change has been applied. Nothing is recorded when the content is the same
+        /// as before, and consecutive typing is kept as a single step.
+        /// </summary>
+        private void RecordStep(bool typing = false)
+        {
+            var state = CaptureState();
+            if (IsSameState(state, _currentState)) return;
+
+            if (typing && _lastStepWasTyping)
+            {
+                _currentState = state;
+
+                // Typing that ends where it began leaves nothing to undo.
+                int last = _undoStates.Count - 1;
+                if (IsSameState(_undoStates[last], state))
+                {
+                    _undoStates.RemoveAt(last);
+                    _lastStepWasTyping = false;
+                }
+                return;
+            }
+
+            _undoStates.Add(_currentState);
+            _redoStates.Clear();
+            _currentState = state;
+            _lastStepWasTyping = typing;
+        }
+
+        /// <summary>
+        /// Moves one step: the last state of "from" is shown and the present one goes to "to".
+        /// </summary>
+        private void StepHistory(List<DialogState> from, List<DialogState> to)
+        {
+            if (from.Count == 0) return;
+
+            int last = from.Count - 1;
+            var state = from[last];
+            from.RemoveAt(last);
+            to.Add(_currentState);
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the input text from a recorded state. Delete mode is left as it
+        /// is, and the target is not written.
+        /// </summary>
+        private void ApplyState(DialogState state)
+        {
+            CancelDragging();
+            ClearItems();
+            SetChordNameInputText(state.inputText);
+
+            // The notes were recorded in sibling order, so no sorting by pitch is done here.
+            foreach (var midi in state.notes)
+            {
+                var item = Instantiate(noteItemPrefab, contentRoot);
+                item.Init(this, midi);
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRoot);
+
+            _currentState = state;
+            _lastStepWasTyping = false;
+
+            SyncItemsFromHierarchy();
+            RefreshLabels();
+            RefreshChordNameDisplay();
+            RefreshButtonsInteractable();
+        }
+
+        private void SetChordNameInputText(string text)
+        {
+            if (chordNameInput == null) return;
+
+            _isSettingInputText = true;
+            chordNameInput.text = text;
+            _isSettingInputText = false;
+        }
+
+        private void OnUndo()
+        {
+            AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/Cancel4");
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        private void OnRedo()
+        {
+            AudioManager.SingletonMonoBehaviour<AudioManager.SEManager>.Instance.Play("SE/PushDesitionButton29");
+            StepHistory(_redoStates, _undoStates);
         }
 
         // =========================
@@ -755,6 +921,9 @@
             if (saveButton != null) saveButton.interactable = !IsDeleteMode;
             if (octaveUpButton != null) octaveUpButton.interactable = !IsDeleteMode && _items.Count > 0;
             if (octaveDownButton != null) octaveDownButton.interactable = !IsDeleteMode && _items.Count > 0;
+            // Undo and redo stay available in delete mode, so a deletion can be taken back at once.
+            if (undoButton != null) undoButton.interactable = _undoStates.Count > 0;
+            if (redoButton != null) redoButton.interactable = _redoStates.Count > 0;
         }
 
         private void OnAddNote()
@@ -791,6 +960,7 @@
             SyncItemsFromHierarchy();
             RefreshLabels();
             RefreshChordNameDisplay();
+            RecordStep();
             RefreshButtonsInteractable();
         }
 
@@ -831,6 +1001,8 @@
 
             RefreshLabels();
             RefreshChordNameDisplay();
+            RecordStep();
+            RefreshButtonsInteractable();
         }
 
         private void OnSave()
@@ -913,6 +1085,11 @@
         {
             // 入力が変わったら和音名の表示を更新
             RefreshChordNameDisplay();
+
+            // ダイアログ自身による書き換えは履歴に残さない
+            if (_isSettingInputText) return;
+            RecordStep(typing: true);
+            RefreshButtonsInteractable();
         }
 
         private void RefreshChordNameDisplay()
